When an import holds several rows for the same person, only the contact details of the last row survive. If the first row gives one phone number and the second gives another, the merged person ends up with just the second number. The same happens to emails, bank accounts and passports, and also when the second row arrives in a later commit before the merged persons are collected. Within one task, a repeated person should end up with the contact details of all their rows, each value listed once. Matching, repeat counts and insert counts should stay as they are.

The loop in Commit builds the ElementList of each row from two sources. It first takes the stored elements whose PersonID equals item.Id, then adds what the row itself carries: the passport, and the values split out of Extend1, Extend2 and Extend3. After that the item goes into MergePersons under its name, and an existing entry for that name is simply overwritten.

The overwrite is where the data goes missing. An earlier row with the same name may have created elements that exist only in memory, on the object sitting in MergePersons. The new item never looks at them. It shares the Id of the earlier one, but the stored elements for that Id cannot include something that has not been saved yet. Once MergePersons[item.Name] = item runs, the dictionary no longer refers to the earlier object or its elements.

Take a task with nothing stored for X and two rows named X, the first with Extend3 "111" and the second with "222". Today the first item gets a PHONE element 111 and is put into the dictionary. The second takes its Id, finds no stored elements, gets a PHONE element 222 and replaces the first. The entry for X then holds only 222. With the new code the second item first takes over 111 from the entry it is about to replace and then adds 222, so the entry holds 111 followed by 222.

This matters because the person manager takes MergePersons.Values as its list of persons and then clears the dictionary. Whatever was dropped by an overwrite never reaches it. The counts give no hint either, since the second row is reported as an ordinary repeat. The loss also spans commits: if a second commit with the same name comes in before that collection happens, it replaces the entry in the same way.

I want the takeover to happen right after the stored elements are added and before the values of the row are handled. At that point the dictionary still holds the old entry, so a lookup by name gives exactly the object that will be replaced. Placing it before the row's own values also means that a repeated value keeps the element that was made first, with its Id, instead of getting a fresh Guid. If both rows for X carry "111", the result is one PHONE element, the one from the first row.

The other route would be to keep the old object in the dictionary and append the new elements to it. That would change which record wins: today the newest row supplies the name, address and other plain fields, and the doc comment on MergePersons promises that the newest record replaces the older one. Carrying the elements forward leaves that rule alone and touches only the list that loses data. I leave the plain fields with the newest row, because choosing between two addresses is a different question from collecting two phone numbers.

A plain AddRange from the old entry would be wrong. The earlier item may itself contain stored elements, and the new item has just received those same stored elements again, so every one of them would appear twice. The carried elements need the test that the passport, email, account and phone branches already make, namely same EType and same EValue, with empty values skipped. That test is written out four times now. Rather than add a fifth copy, I put it in one small private helper, AddElement, and send all five sources through it, so carried and fresh elements cannot end up following different rules.

The dictionary is keyed by name alone, so an entry can belong to a different TaskId. Copying contact details from one task into another would be a new kind of mistake, so the takeover applies only when merged.TaskId equals item.TaskId. The match across tasks itself is existing behaviour and I do not alter it here. The stored elements are probably loaded per task as well, which would fit the same boundary.

For a name that appears once, nothing changes: the lookup finds no entry, and the four branches add the same elements in the same order with the same IsArchives, EName and ETypeID. A field such as "a;a" still yields one element, because the helper checks the list on every call. The merged entry always has a list, since Commit is what fills the dictionary and it works on item.ElementList throughout. The header comment, the comment on MergePersons and the one above the store should mention the takeover.

A test should commit two rows with the same name and different phones and expect both on the single merged person, then repeat it with equal phones and expect one element with the first Id. It should cover two commits in the same task without a clear in between, and two tasks sharing a name, where the second must not receive the first one's phone. A stored element on a person matched twice should appear once. RepeatCount and InsertCount should be asserted alongside, to pin that they do not move.

@@ -5,8 +5,8 @@
  * batch back with GetData and loads the task's stored persons and elements from MySQL through
  * Dapper. Each resulting person is written into the static MergePersons dictionary by name, so
  * later rows and later commits with the same name match it. Matched rows take the existing Id, are
- * marked Update and counted as repeats, and the batch is removed from the cache once Commit
- * finishes.
+ * marked Update and counted as repeats; within one task they also take over the contact elements
+ * of the merged record they replace. The batch is removed from the cache once Commit finishes.
  */
 using System.Collections.Generic;
 using Miverio.IA.Infrastructure.Core;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it for the life of the process; keyed by person name,
-        /// with the newest record for a name replacing the older one.
+        /// with the newest record for a name replacing the older one and, within the same task,
+        /// keeping the older one's elements.
         /// </summary>
         private static Dictionary<string, PersonDto> mergePersons = new Dictionary<string, PersonDto>();
         public static Dictionary<string, PersonDto> MergePersons { 
@@ -167,44 +168,39 @@
                 }
                 //添加其他信息
                 item.ElementList.AddRange(elements.Where(t => t.PersonID == item.Id));
+                // The merged record of the same name is replaced below, and its elements may not
+                // be stored yet, so they are taken over first. A record of another task keeps its
+                // elements to itself.
+                if (MergePersons.TryGetValue(item.Name, out var merged) && merged.TaskId == item.TaskId)
+                {
+                    foreach (var element in merged.ElementList)
+                    {
+                        AddElement(item, element);
+                    }
+                }
                 // A passport element is added only for a non-empty passport not already in the
                 // list with the same value.
-                if (item.ElementList.FirstOrDefault(t => t.EType == ElementTypeEnum.PASSPORT.ToString() && t.EValue == item.Passport) == null && !string.IsNullOrEmpty(item.Passport))
-                {
-                    var element = new ElementDto { IsArchives = 0, Id = Guid.NewGuid().ToString(), EName = "护照号", EType = ElementTypeEnum.PASSPORT.ToString(), ETypeID = "85449cfb-30a7-11eb-bb11-309c236fc0be", EValue = item.Passport };
-                    item.ElementList.Add(element);
-                }
+                AddElement(item, new ElementDto { IsArchives = 0, Id = Guid.NewGuid().ToString(), EName = "护照号", EType = ElementTypeEnum.PASSPORT.ToString(), ETypeID = "85449cfb-30a7-11eb-bb11-309c236fc0be", EValue = item.Passport });
                 // The list is checked again after each add, so repeats inside the field are
                 // dropped too: "a;a" yields one email element.
                 foreach (var mail in item.Extend1.Split(charArray))//邮箱
                 {
-                    if (item.ElementList.FirstOrDefault(t => t.EType == ElementTypeEnum.EMAIL.ToString() && t.EValue == mail) == null && !string.IsNullOrEmpty(mail))
-                    {
-                        var element = new ElementDto { IsArchives = 0, Id = Guid.NewGuid().ToString(), EName = "邮箱号", EType = ElementTypeEnum.EMAIL.ToString(), ETypeID = "827e8a98-30a7-11eb-bb11-309c236fc0be", EValue = mail };
-                        item.ElementList.Add(element);
-                    }
+                    AddElement(item, new ElementDto { IsArchives = 0, Id = Guid.NewGuid().ToString(), EName = "邮箱号", EType = ElementTypeEnum.EMAIL.ToString(), ETypeID = "827e8a98-30a7-11eb-bb11-309c236fc0be", EValue = mail });
                 }
                 foreach (var account in item.Extend2.Split(charArray))//银行
                 {
-                    if (item.ElementList.FirstOrDefault(t => t.EType == ElementTypeEnum.ACCOUNT.ToString() && t.EValue == account) == null && !string.IsNullOrEmpty(account))
-                    {
-                        // Bank account and phone elements are created with IsArchives 1, while
-                        // passport and email use 0.
-                        var element = new ElementDto { Id = Guid.NewGuid().ToString(), EType = ElementTypeEnum.ACCOUNT.ToString(), IsArchives = 1, EName = "银行账户", ETypeID = "7e1a06c3-30a7-11eb-bb11-309c236fc0be", EValue = account };
-                        item.ElementList.Add(element);
-                    }
+                    // Bank account and phone elements are created with IsArchives 1, while
+                    // passport and email use 0.
+                    AddElement(item, new ElementDto { Id = Guid.NewGuid().ToString(), EType = ElementTypeEnum.ACCOUNT.ToString(), IsArchives = 1, EName = "银行账户", ETypeID = "7e1a06c3-30a7-11eb-bb11-309c236fc0be", EValue = account });
                 }
                 foreach (var phone in item.Extend3.Split(charArray))//手机
                 {
-                    if (item.ElementList.FirstOrDefault(t => t.EType == ElementTypeEnum.PHONE.ToString() && t.EValue == phone) == null && !string.IsNullOrEmpty(phone))
-                    {
-                        var element = new ElementDto { Id = Guid.NewGuid().ToString(), EType = ElementTypeEnum.PHONE.ToString(), IsArchives = 1, EName = "手机号码", ETypeID = "795e40e0-30a7-11eb-bb11-309c236fc0be", EValue = phone };
-                        item.ElementList.Add(element);
-                    }
+                    AddElement(item, new ElementDto { Id = Guid.NewGuid().ToString(), EType = ElementTypeEnum.PHONE.ToString(), IsArchives = 1, EName = "手机号码", ETypeID = "795e40e0-30a7-11eb-bb11-309c236fc0be", EValue = phone });
                 }
                 // Storing the finished item lets a later row with the same name match it: with two
                 // rows named X and none stored, the first stays Add with its own Id, and the
-                // second takes that Id, becomes Update and is counted as a repeat.
+                // second takes that Id and the first's elements, becomes Update and is counted as
+                // a repeat.
                 if (MergePersons.ContainsKey(item.Name))
                 {
                     MergePersons[item.Name] = item;
@@ -227,6 +223,23 @@
             return state;
         }
 
+        /// <summary>
+        /// 添加要素：值为空，或已存在相同类型和值的要素时不添加
+        /// </summary>
+        /// <param name="person">人员</param>
+        /// <param name="element">要素</param>
+        private static void AddElement(PersonDto person, ElementDto element)
+        {
+            if (string.IsNullOrEmpty(element.EValue))
+            {
+                return;
+            }
+            if (!person.ElementList.Any(t => t.EType == element.EType && t.EValue == element.EValue))
+            {
+                person.ElementList.Add(element);
+            }
+        }
+
 
         /// <summary>
         /// 缓存当前批次的导入数据
